Chat message diagnostics say too little. The warning for a message that arrives while the receiver is stopped doesn't say what kind it was, and a cleanup that leaves the list at or above its limit goes unnoticed. Log both usefully, without flooding the log.

When a message arrives while isRuning is false, AddMsgData logs one fixed sentence and returns. An ignored text message and an ignored gift produce the same line, so the log can't tell me which event came in at the wrong time. The MsgData is in hand at that point, so appending its msgType to the existing sentence is enough, and the start of the text stays as it is for anyone searching for it.

The second gap is in the trimming loop. It removes up to onceDelMsgCount entries at index 1 and stops once msgCount is 1 or less, but nothing checks whether that was enough. ChatWindow assigns both maxMsgCount and onceDelMsgCount, so a poor pair of values is possible. Take a limit of 200 with onceDelMsgCount at 0 and 200 entries held: the loop body never runs, the new message makes 201, and the list keeps growing silently. With the check after the loop, the same message still goes in, but a warning reports a count of 200, a limit of 200 and a cleanup size of 0. With onceDelMsgCount at 50 the loop leaves 150, which is below 200, and nothing is logged.

I considered logging every cleanup, but a successful one is routine and would only add noise. I also don't want to correct the settings here, because that would change which messages are kept. An unguarded warning would repeat for every later message, since the list stays over its limit, so a private flag allows one warning per episode. It is cleared when a message arrives with the count below the limit, so a later recurrence is reported again. A limit of 1 also triggers the warning, which is right: the loop always keeps one entry and can never get below that limit.

A test should pin down that an ignored message's warning contains its type, that a cleanup size of 0 gives exactly one warning over several messages past the limit, and that a normal cleanup gives none. The messages held should be the same as today in every case.

@@ -73,6 +73,11 @@
     /// 是否正在运行
     /// </summary>
     public bool isRuning = false;
+
+    /// <summary>
+    /// 是否已警告过清理不足，避免每条消息都重复输出
+    /// </summary>
+    private bool trimWarned = false;
 
     /// <summary>
     /// 事件：接收到新的聊天消息
@@ -177,7 +182,7 @@
         //是否为运行状态
         if (!isRuning)
         {
-            Debug.LogWarning("接收到消息，但ChatReceiver为未运行状态！", LogChannel.UI);
+            Debug.LogWarning("接收到消息，但ChatReceiver为未运行状态！消息类型：" + msgData.msgType, LogChannel.UI);
             return;
         }
 
@@ -192,6 +197,19 @@
                 if (msgCount <= 1) break;
                 msgDatas.RemoveAt(1);
             }
+
+            //清理后仍未低于上限，说明清理配置不合理
+            if (msgCount >= maxMsgCount && !trimWarned)
+            {
+                trimWarned = true;
+                Debug.LogWarning("清理后聊天消息数量仍未低于上限！当前：" + msgCount
+                    + "，上限：" + maxMsgCount + "，每次清理：" + onceDelMsgCount, LogChannel.UI);
+            }
+        }
+        else
+        {
+            //数量低于上限，允许下次再警告
+            trimWarned = false;
         }
 
         //添加消息到队列
